The noise source tests only ever ask for the temperature and the ENR file together, or for neither. A request that wants just one of them is never made, so a fault that ties one read to the other, or that fills in the part nobody asked for, would pass unnoticed. Please cover each read on its own, checking both what comes back and what must stay empty. The check that type Off reads nothing should also hold when only one read is asked for. All existing checks must stay as strict as they are now.

The Serve helper takes a single readOn flag and feeds it into two separate settings of NoiseSourceParameters. TemperatureReadOn gets the flag directly, and EepromFormatType becomes EnrFile when the flag is true and None when it is false. The request itself has two independent settings, but the tests can reach only two of their four combinations.

That matters because the reply also has two separate parts, Temperature and EepromData. With readOn true, the first test expects 296.0 and the full ENR text. With readOn false, the next one expects 0.0 and an empty EepromData. Nothing between those extremes is asked for, so nothing shows that each setting governs its own part of the reply.

A concrete fault makes the gap plain. Suppose the code behind the request looked at TemperatureReadOn to decide whether to fetch the EEPROM. With readOn true both reads happen, and with readOn false neither does, so every reply matches what the tests expect. The same holds if the temperature read hung on the EEPROM format. I have no sign that such a fault exists, only that these tests could not reveal it.

The cause sits in the helper's signature, so that is where I start. I replace readOn with two booleans, readTemperature and readEnrFile, each driving exactly one setting. The mapping to EnrFile or None stays in the helper, which keeps the tests talking about whether the ENR file is wanted and not about format values.

I consider keeping the four-argument helper and adding a second one beside it for the split case. That would leave the joined flag in place as the easy choice for the next test, and two helpers with almost the same body. The helper is private, so changing its signature affects only the calls in this class, and I would rather convert them all.

Three booleans in a row are hard to read at a call, and swapping two of them would compile silently. I therefore pass every literal true or false by name. A call then says readTemperature: true, readEnrFile: false, powerOn: true, and the intent is visible without going back to the helper. Every existing call keeps its meaning: what was true for readOn becomes true for both reads, and what was false becomes false for both.

Taking the values through, the present call Serve(instrument, NoiseSourceType.SNS, true, true) sends TemperatureReadOn true, EnrFile and PowerOn true. The named form with all three true sends the same three values, so the first test exercises the same request as before. The new combination of readTemperature true and readEnrFile false sends TemperatureReadOn true with None, which no value of readOn can produce today.

For the temperature alone I expect the same 296.0 as in the combined read, since the simulated device reads 296.8 K and the driver reads whole kelvin, and I expect EepromData to be empty. For the ENR file alone I expect the full text under the EnrFile key and a Temperature of 0.0. These expectations combine what the two existing tests already establish for each part, though the mixed requests themselves still have to be run against the simulation.

The negative half of each case is the important one. Checking only that the wanted value arrives would miss a request that reads everything regardless. So the temperature case also insists on no EEPROM data, and the ENR case insists on the untouched 0.0. Both also require no information entries and valid hardware, so a read that was skipped with a complaint does not slip through.

I keep the power on in both new cases, as in the combined test. That way the only difference from a request known to work is the read that is left out, and a failure points straight at the split. It also lets each case confirm that SimulatedNoiseSource.PowerOn is set when just one read accompanies the switching. Each then sends a request with no reads and power off, the same closing step the test without reads uses, so the source ends up off after a passing run.

The type Off test has the same blind spot. Its comment says that type Off overrides both read flags, but it only tries them both true at once. If one override were missing, the joined request would probably show it, yet a path that depends on a single read being asked would not be tried. I turn it into a theory with three rows: both reads, temperature only, and ENR file only. The first row is the request it makes today.

Each row first switches the source on without reads and then sends type Off with powerOn true, so the assertion that the source is off at the end keeps its force every time. I leave out a row with neither read, because there would be no read flag left for type Off to override, which is the thing this test is about.

The ENR text is now needed by two tests. Copying a table of eleven frequencies would invite the copies to drift apart, so I move the literal into a constant, EnrFileText, with exactly the same content, including the newline that ends every line. The combined test still compares the entire text, not a prefix or a line count, and the ENR-only test makes the same full comparison.

The unplugged-bus test keeps asking for both reads and keeps its expectation that the hardware is not valid; only the form of its calls changes, including the one made after the device is plugged back. Two descriptions have to follow the code as well: the helper's summary, which says one flag drives both reads, and the opening comment, which should now say that the reads are asked for together, singly and not at all.

@@ -1,7 +1,8 @@
 /*
  * Tests the NoiseSource request against the simulated noise source on the USB bus. A Serve helper
- * sets the source type, whether to read the temperature and the ENR file from the EEPROM, and the
- * power state; the tests then check the reply and SimulatedNoiseSource.PowerOn. Every test leaves
+ * sets the source type, whether to read the temperature, whether to read the ENR file from the
+ * EEPROM, and the power state; the tests ask for both reads, for either one alone and for none,
+ * then check the reply and SimulatedNoiseSource.PowerOn. Every test leaves
  * the source switched off, and the unplug test plugs the device back in a finally block. The last
  * test talks to the device directly through HADS.WinUsbDevice and its address classes, below the
  * request.
@@ -16,17 +17,23 @@
 {
     public class NoiseSourceTests
     {
+        // The ENR file in the EEPROM of the simulated source; a newline ends every line.
+        private const string EnrFileText =
+            "# Smart noise source ENR table\n# Frequency (Hz),ENR (dB)\n10000000,15.21\n100000000,15.17\n1000000000,15.06\n"
+            + "2000000000,14.98\n4000000000,14.85\n6000000000,14.77\n8000000000,14.71\n10000000000,14.62\n12000000000,14.55\n"
+            + "14000000000,14.49\n18000000000,14.32\n";
+
         /// <summary>
-        /// One flag drives both reads: readOn sets TemperatureReadOn and chooses EnrFile rather
-        /// than None as the EEPROM format.
+        /// Each read has its own flag: readTemperature sets TemperatureReadOn, and readEnrFile
+        /// chooses EnrFile rather than None as the EEPROM format.
         /// </summary>
-        private static CompleteEventArgs Serve(Instrument instrument, NoiseSourceType type, bool readOn, bool powerOn)
+        private static CompleteEventArgs Serve(Instrument instrument, NoiseSourceType type, bool readTemperature, bool readEnrFile, bool powerOn)
         {
             return instrument.Serve<CompleteEventArgs>("NoiseSource", new NoiseSourceParameters
             {
                 NoiseSourceType = type,
-                TemperatureReadOn = readOn,
-                EepromFormatType = readOn ? EepromFormatType.EnrFile : EepromFormatType.None,
+                TemperatureReadOn = readTemperature,
+                EepromFormatType = readEnrFile ? EepromFormatType.EnrFile : EepromFormatType.None,
                 PowerOn = powerOn
             });
         }
@@ -36,20 +43,18 @@
         {
             using (Instrument instrument = Instrument.Simulated())
             {
-                CompleteEventArgs result = Serve(instrument, NoiseSourceType.SNS, true, true);
+                CompleteEventArgs result = Serve(instrument, NoiseSourceType.SNS, readTemperature: true, readEnrFile: true, powerOn: true);
 
                 Assert.Empty(result.ResultInformation);
                 Assert.True(result.ValidHardware);
                 // The device reads 296.8 K; the driver reads whole kelvin.
                 Assert.Equal(296.0, result.Temperature);
                 // The whole ENR file text is compared, including the newline that ends every line.
-                Assert.Equal("# Smart noise source ENR table\n# Frequency (Hz),ENR (dB)\n10000000,15.21\n100000000,15.17\n1000000000,15.06\n"
-                    + "2000000000,14.98\n4000000000,14.85\n6000000000,14.77\n8000000000,14.71\n10000000000,14.62\n12000000000,14.55\n"
-                    + "14000000000,14.49\n18000000000,14.32\n", (string)result.EepromData["EnrFile"]);
+                Assert.Equal(EnrFileText, (string)result.EepromData["EnrFile"]);
                 Assert.True(SimulatedNoiseSource.PowerOn);
 
                 // The same type with power off switches the simulated source off again.
-                Serve(instrument, NoiseSourceType.SNS, true, false);
+                Serve(instrument, NoiseSourceType.SNS, readTemperature: true, readEnrFile: true, powerOn: false);
                 Assert.False(SimulatedNoiseSource.PowerOn);
             }
         }
@@ -61,25 +66,62 @@
             {
                 // With no reads asked, Temperature stays 0.0 and EepromData is empty, but the
                 // power setting still applies.
-                CompleteEventArgs result = Serve(instrument, NoiseSourceType.SNS, false, true);
+                CompleteEventArgs result = Serve(instrument, NoiseSourceType.SNS, readTemperature: false, readEnrFile: false, powerOn: true);
 
                 Assert.True(result.ValidHardware);
                 Assert.Equal(0.0, result.Temperature);
                 Assert.Empty(result.EepromData);
                 Assert.True(SimulatedNoiseSource.PowerOn);
-                Serve(instrument, NoiseSourceType.SNS, false, false);
+                Serve(instrument, NoiseSourceType.SNS, readTemperature: false, readEnrFile: false, powerOn: false);
             }
         }
 
         [Fact]
-        public void TypeOffReadsNothingAndKeepsTheSourceOff()
+        public void TheTemperatureAskedAloneComesWithoutEepromData()
         {
             using (Instrument instrument = Instrument.Simulated())
             {
-                Serve(instrument, NoiseSourceType.SNS, false, true);
+                CompleteEventArgs result = Serve(instrument, NoiseSourceType.SNS, readTemperature: true, readEnrFile: false, powerOn: true);
+
+                Assert.Empty(result.ResultInformation);
+                Assert.True(result.ValidHardware);
+                Assert.Equal(296.0, result.Temperature);
+                // The ENR file was not asked for, so none of the EEPROM is in the reply.
+                Assert.Empty(result.EepromData);
+                Assert.True(SimulatedNoiseSource.PowerOn);
+                Serve(instrument, NoiseSourceType.SNS, readTemperature: false, readEnrFile: false, powerOn: false);
+            }
+        }
+
+        [Fact]
+        public void TheEnrFileAskedAloneComesWithoutATemperature()
+        {
+            using (Instrument instrument = Instrument.Simulated())
+            {
+                CompleteEventArgs result = Serve(instrument, NoiseSourceType.SNS, readTemperature: false, readEnrFile: true, powerOn: true);
+
+                Assert.Empty(result.ResultInformation);
+                Assert.True(result.ValidHardware);
+                // The temperature was not asked for, so it stays 0.0.
+                Assert.Equal(0.0, result.Temperature);
+                Assert.Equal(EnrFileText, (string)result.EepromData["EnrFile"]);
+                Assert.True(SimulatedNoiseSource.PowerOn);
+                Serve(instrument, NoiseSourceType.SNS, readTemperature: false, readEnrFile: false, powerOn: false);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void TypeOffReadsNothingAndKeepsTheSourceOff(bool readTemperature, bool readEnrFile)
+        {
+            using (Instrument instrument = Instrument.Simulated())
+            {
+                Serve(instrument, NoiseSourceType.SNS, readTemperature: false, readEnrFile: false, powerOn: true);
                 // Type Off overrides both the read flags and powerOn, so the source that was just
                 // switched on ends up off.
-                CompleteEventArgs result = Serve(instrument, NoiseSourceType.Off, true, true);
+                CompleteEventArgs result = Serve(instrument, NoiseSourceType.Off, readTemperature, readEnrFile, powerOn: true);
 
                 Assert.Empty(result.ResultInformation);
                 Assert.True(result.ValidHardware);
@@ -99,7 +141,7 @@
                     SimulatedUsbBus.Unplug(SimulatedUsbBus.NoiseSource);
                     // With no source on the bus, the reply carries no information entries and
                     // reports ValidHardware as false.
-                    CompleteEventArgs result = Serve(instrument, NoiseSourceType.SNS, true, true);
+                    CompleteEventArgs result = Serve(instrument, NoiseSourceType.SNS, readTemperature: true, readEnrFile: true, powerOn: true);
 
                     Assert.Empty(result.ResultInformation);
                     Assert.False(result.ValidHardware);
@@ -109,7 +151,7 @@
                     SimulatedUsbBus.Plug(SimulatedUsbBus.NoiseSource);
                 }
                 // Once the device is plugged back, the hardware is valid again.
-                Assert.True(Serve(instrument, NoiseSourceType.SNS, false, false).ValidHardware);
+                Assert.True(Serve(instrument, NoiseSourceType.SNS, readTemperature: false, readEnrFile: false, powerOn: false).ValidHardware);
             }
         }
 
